Assigning NaN to a cut zone's start or end position that is already NaN still announces a change, so listeners do pointless work on every repeated assignment. Repeating the same position should stay silent, NaN included, because these rows are filled in bulk.

Both position setters are meant to be cheap when nothing changes: they compare the incoming value with the stored one, return early on a match, and otherwise store it and call OnPropertyChanged. The comparison is a plain == on doubles, and NaN is never equal to itself under ==. Once CutZoneStartAt or CutZoneEndAt holds NaN, the early return can never fire for another NaN, so each identical assignment goes through the store and the notification. The rows are held in a list, ImpSectionCutZoneStds, on the version 16 container, so this cost can repeat per row and per position. How heavy each notification is depends on OnPropertyChanged and its listeners, which I still have to check.

I put the comparison in one small private static method used by both setters. Calling Equals on the double would give the same answers, but its difference from == is easy to overlook, and someone could tidy it back later. A named method states the rule once for both positions. It tests == first, so an ordinary repeated value is settled by the same single comparison as today, and only values that differ pay for a NaN check. Rejecting NaN or turning it into zero would alter the data a row carries, so I leave that alone.

With a stored start of NaN and an incoming NaN, the present guard evaluates to false and OnPropertyChanged("CutZoneStartAt") runs; with the new guard the setter returns at once. With 2.5 stored and 2.5 incoming, both return early. Going from NaN to 2.5, or from 2.5 to NaN, still stores the value and notifies, since only one side is NaN. Zero and negative zero stay equal, as they are under ==.

The one difference a caller can notice is the missing notification when NaN replaces NaN. A NaN with another bit pattern is also treated as the same and not stored, which I accept because it means the same thing as a position. A test should count notifications on both properties for NaN set twice, expecting one, and for moves between NaN and a number in each direction, expecting one per move. The member tags and property types stay untouched, so the serialized layout is not affected.

@@ -91,7 +91,7 @@
           get { return _CutZoneStartAt; }
           set
           {
-              if( value == _CutZoneStartAt) return;
+              if( IsSamePosition(value, _CutZoneStartAt)) return;
               _CutZoneStartAt = value;
               this.OnPropertyChanged("CutZoneStartAt");
           }
@@ -103,11 +103,21 @@
           get { return _CutZoneEndAt; }
           set
           {
-              if( value == _CutZoneEndAt) return;
+              if( IsSamePosition(value, _CutZoneEndAt)) return;
               _CutZoneEndAt = value;
               this.OnPropertyChanged("CutZoneEndAt");
           }
         }double _CutZoneEndAt;
+
+        /// <summary>
+        /// True when assigning one position over the other changes nothing. NaN is never equal to
+        /// itself with ==, so it is matched explicitly; otherwise a NaN position would raise a
+        /// notification on every repeated assignment.
+        /// </summary>
+        private static bool IsSamePosition(double left, double right)
+        {
+            return left == right || (double.IsNaN(left) && double.IsNaN(right));
+        }
 
         /// <summary>
         /// Id holds tag 8 and must keep it for existing exports to read back into this property.
